The region tests write one run list and one vertex list, once each, and read them back. Nothing checks what happens when a list is replaced by a shorter, longer or empty one, when it holds thousands of entries, or when the caller reuses the array afterwards. Nor does anything check that a region still holds its runs or vertices after serving as a mask or as an operand of a union. Please cover those situations for both runs and points, so that a stale, truncated or lost list makes the suite fail. Keep every existing check.

The header claims that runs, points and paths cross the native boundary intact. For the two kinds of list, that claim rests on one assignment to region.Runs and one to polygon.Points, followed by one read of each. The read-back compares fields in order, which is the right check, but it only covers the easiest situation: a short list written once and read straight back.

A list property backed by a native vector can go wrong in ways this never touches. A setter could append instead of replacing, or overwrite the leading elements and leave the old tail. A getter could stop early on a long vector. A wrapper could hold on to the caller's array instead of copying it. An operation could disturb the region it is given. I have no evidence that any of these happens here; the point is that today none of them would fail a test.

Replacement is the case I care about most. Suppose a region receives five runs, the first being (50, 1, 0) and the last (54, 5, -4), and then two runs, (20, 1, 0) and (21, 2, -1). A setter that overwrites without clearing reads back five entries, with (52, 3, -2) still in third position. The present assertions pass with such a setter, because they see a single assignment of three runs and a single assignment of two points. The new test compares two expected entries with five actual ones and fails.

So I want one region and one polygon that live through a sequence of lengths: 5, 2, 8, 1, 0, 3. That goes down, up, down to one, down to nothing, and up again from nothing. Creating a new region for each length would miss the whole point, since the fault I am after needs something left over from the previous assignment. The seed is ten times the length, so no run in one list equals a run in another, and a leftover element cannot pass for a new one.

The empty list deserves its place in that sequence. The existing assertion says that a new region has no runs, which is different from a region that had some and was then given none. A wrapper that skips the native call for an empty array satisfies the first and fails the second: after the single-element step it would still report the run (10, 1, 0). Following the empty step with three elements also shows that emptying does not leave the region unable to take a list again.

Length on its own is the other gap. I want a theory with 1, 256 and 5000 elements. One is the smallest list that is not empty, 256 is the first count that no longer fits in a byte, and 5000 is well past any modest fixed buffer. These are only sensible probes; I am not assuming any particular limit in the wrapper. Each size is its own case, so a failure names the count at which it starts.

The generated values have to make order and sign visible. For index i, a run is built with seed + i, i + 1 and -i, so within a list every element differs from its neighbours in all three fields, and a swap of fields shows up at almost every index. A point gets seed + i + 0.5 and -0.25 times i. Halves and quarters of this size are exactly representable as float, so strict equality is safe even at index 4999, and no tolerance is needed.

The copy semantics fit best in the existing round-trip test. After the two assignments I overwrite runs[0] with (9, 9, 9) and points[1] with (0, 0). The later assertions already compare against literal values, so they stay exactly as written and become stricter: the first run must still read (1, 4, 2) and the second point (9, -3.25). With the present lines, a property that merely remembered the array would pass; with the new ones it returns (9, 9, 9) first and fails.

Then there is use. The masking loop checks only that a point tests outside each region, which says nothing about whether the region's contents survive. I add a plain ERegion with two runs and a polygon with three vertices, pass each to ErodeBox in the same overload the loop uses, and read the lists back. Both lists go in through the property setters and not through a shape constructor, because reading back what a setter was given is what the suite already relies on. Whether a constructor's points come back through Points is a separate question that I would have to check first.

The union test gets the same treatment. The union there is built from shapes that carry no list set by the test, and only the results are examined. A second union of a region with four runs and a polygon with three points lets me check that the operands still hold their lists. Those assertions sit after the garbage collection, so they also show that the operands' native side outlives it while they are still referenced. I leave the contents of the combined region alone, since the stand-in is not meant to compute geometry, and an assertion there would pin an invented result. Checking that it is a different object from its first operand is enough.

I considered setting Runs on the rectangle and circle already in the union test. It would be shorter, but it mixes a shape defined by its parameters with a hand-written run list, and a real library might reasonably treat that pair differently. A plain ERegion for runs and an EPolygonRegion for vertices are the two combinations the round-trip test already uses, so a failure points at the list handling and not at an odd pairing.

The comparisons now occur in four tests, so I want two small private assertions, one for runs and one for points, plus two builders. They project each element to a tuple of its fields, as the existing assertions do, because I do not want to depend on whether ERun or EPoint define equality. The expected side is typed as IEnumerable, which needs one extra using directive. The older literal assertions keep their own form: they are easy to read and do not go through a builder that could share a mistake with the check.

The main risk is the empty assignment and the very short polygons. A strict library could refuse a polygon with fewer than three vertices. The existing test already gives one only two and expects them back, so one and zero are probably accepted too, but that is the first thing to confirm when the suite runs. If the empty assignment fails there, the question is what the wrapper should promise, and the case should not be quietly dropped.

Nothing outside the tests changes, and every current assertion stays. The header needs a matching update, because it summarises what the file checks and the claim about runs and points now covers replaced, emptied and long lists, as well as regions used as a mask or an operand. Someone who breaks one of those should find from the header that it is deliberate behaviour.

@@ -4,10 +4,12 @@
  * and corner detectors, kernels and moving averages. Most tests only check that the calls
  * complete, that inputs keep what was set, and that outputs keep their size or read as zero or
  * empty. Other tests check three things: null arguments are refused with a message that names the
- * parameter; runs, points and paths cross the native boundary intact; and region operations return
+ * parameter; runs, points and paths cross the native boundary intact, also when a list is replaced,
+ * emptied or long, and when its region serves as a mask or an operand; and region operations return
  * new ERegion wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Euresys.Open_eVision;
@@ -106,6 +108,18 @@
                 // around it.
                 Assert.False(region.IsPointInRegion(new EPoint(8f, 8f)));
             }
+
+            // Masking only reads a region, so the lists given to these two must still be there.
+            ERun[] runs = MakeRuns(2, 1);
+            EPoint[] points = MakePoints(3, 2);
+            var drawn = new ERegion();
+            var outline = new EPolygonRegion();
+            drawn.Runs = runs;
+            outline.Points = points;
+            EasyImage.ErodeBox(source, drawn, destination);
+            EasyImage.ErodeBox(source, outline, destination);
+            AssertRuns(runs, drawn);
+            AssertPoints(points, outline);
         }
 
         [Fact]
@@ -159,6 +173,10 @@
 
             region.Runs = runs;
             polygon.Points = points;
+            // The regions hold copies, so reusing the caller's arrays must not change what is read
+            // back below.
+            runs[0] = new ERun(9, 9, 9);
+            points[1] = new EPoint(0f, 0f);
             // Saving under a name with accented letters checks that paths cross as strings. The
             // test asserts nothing about the file itself.
             region.Save(Path.Combine(Path.GetTempPath(), "région-é.bin"));
@@ -171,6 +189,45 @@
         }
 
         [Fact]
+        public void ReplacingRunsAndPointsLeavesNothingOfTheOldLists()
+        {
+            var region = new ERegion();
+            var polygon = new EPolygonRegion();
+
+            // The same two regions take shorter, longer and empty lists in turn. The seed differs
+            // per length, so an element left over from an earlier list cannot pass for a new one.
+            foreach (int count in new[] { 5, 2, 8, 1, 0, 3 })
+            {
+                ERun[] runs = MakeRuns(count, count * 10);
+                EPoint[] points = MakePoints(count, count * 10);
+
+                region.Runs = runs;
+                polygon.Points = points;
+
+                AssertRuns(runs, region);
+                AssertPoints(points, polygon);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(5000)]
+        public void RunAndPointListsOfAnyLengthCrossCompleteAndInOrder(int count)
+        {
+            ERun[] runs = MakeRuns(count, -3);
+            EPoint[] points = MakePoints(count, -3);
+            var region = new ERegion();
+            var polygon = new EPolygonRegion();
+
+            region.Runs = runs;
+            polygon.Points = points;
+
+            AssertRuns(runs, region);
+            AssertPoints(points, polygon);
+        }
+
+        [Fact]
         public void RegionResultsComeBackAsNewManagedRegions()
         {
             var first = new ERectangleRegion(4f, 4f, 2f, 2f, 0f);
@@ -179,6 +236,14 @@
             // Union is static and returns a region built from both operands.
             ERegion union = ERegion.Union(first, second);
             ERegion local = first.LocalToSensor(new EFrame());
+            // These operands carry lists of their own, which the union must leave alone.
+            ERun[] runs = MakeRuns(4, 2);
+            EPoint[] points = MakePoints(3, 6);
+            var drawn = new ERegion();
+            var outline = new EPolygonRegion();
+            drawn.Runs = runs;
+            outline.Points = points;
+            ERegion combined = ERegion.Union(drawn, outline);
             // Collecting between creating the results and using them checks that returned regions
             // stay usable while they are referenced.
             GC.Collect();
@@ -189,6 +254,31 @@
             Assert.IsType<ERegion>(local);
             Assert.NotSame(union, local);
             Assert.False(union.IsPointInRegion(new EPoint(4f, 4f)));
+            Assert.NotSame(drawn, combined);
+            AssertRuns(runs, drawn);
+            AssertPoints(points, outline);
+        }
+
+        // Neighbouring elements differ in every field, so a lost or swapped element shows.
+        private static ERun[] MakeRuns(int count, int seed)
+        {
+            return Enumerable.Range(0, count).Select(i => new ERun(seed + i, i + 1, -i)).ToArray();
+        }
+
+        // Halves and quarters are exact in a float, so the points can be compared without tolerance.
+        private static EPoint[] MakePoints(int count, int seed)
+        {
+            return Enumerable.Range(0, count).Select(i => new EPoint(seed + i + 0.5f, -0.25f * i)).ToArray();
+        }
+
+        private static void AssertRuns(IEnumerable<ERun> expected, ERegion region)
+        {
+            Assert.Equal(expected.Select(r => (r.OrgX, r.Length, r.Y)), region.Runs.Select(r => (r.OrgX, r.Length, r.Y)));
+        }
+
+        private static void AssertPoints(IEnumerable<EPoint> expected, EPolygonRegion polygon)
+        {
+            Assert.Equal(expected.Select(p => (p.X, p.Y)), polygon.Points.Select(p => (p.X, p.Y)));
         }
     }
 }
